The staff form states several facts more than once. The call that reads employees is written out for the list and again for the editor, differing only in the id. The name of the key column appears twice. Each optional employment date is described separately when its picker is created and when its tick is restored, so a date added later can easily miss the second step and lose its value on save. The seniority figures repeat the same conversion. State each of these once, with no change in what users see or what is saved.

The weak spot I care about most is the pair of employment dates. In the constructor, dtp_data_zatr and dtp_data_zwol each call Pole with the same initializer, ShowCheckBox = true and Checked = false, and each names its column. Then Wczytaj names both pickers and both columns again to set Checked from N<DateTime>(Rekord, ...) != null. The rule "this picker belongs to this column" therefore lives in two places that nothing ties together.

That matters because the tick is not decoration. The comment in Wczytaj says that Data turns an unticked box back into null on save. If someone adds a third optional date in the constructor and overlooks Wczytaj, its box probably stays unticked after loading and the stored date goes back as null. Nothing in the compiler would point at the omission. Today's two dates are handled correctly, so this is a trap for the next change and not a present fault.

The other repetitions are milder but of the same nature. The base call in the form's constructor reads Pracownik.pPracownik_lst(App.SQLConnection, null, 0, PS_Usr.UsrId, 0), and Lista in Osoba reads the same thing with Id in the third position. The two must agree on the connection, the missing transaction, the user and the trailing 0. Likewise "pracownik_id" is handed to the base as the key and then spelled again when the deletion reads the row's cell, and the three seniority arguments each repeat an (int)L(r, ...) cast.

For the dates I let one method, PoleDaty, do the whole job of creating the field: it builds the picker through Pole exactly as now, remembers which column it was made for in kolumnyDat, and returns it. Wczytaj then walks that dictionary and sets each box by the same null comparison. A new optional date needs one PoleDaty call in the constructor and its tick is restored without further thought; it still has to be passed to the procedure by hand, which is right, since the argument order is the procedure's business.

I considered a plain helper that takes a picker and a column and sets the tick. It would shorten the two statements, but Wczytaj would still have to list every date with its column, and that list is exactly what can be forgotten. A subclass of DateTimePicker carrying its column is another route. I avoid it because Pole may treat controls according to their type, and I would have to check that first; passing it the same plain DateTimePicker raises no such question. Putting the column in the control's Tag has a similar drawback, as the base window might already use Tag.

For the reading, a private static ListaPracownikow(long id) on the form serves both callers. It has to be static, because the lambda sits in the constructor's base initializer, where the instance cannot be used yet. Osoba is nested in the form, so it can call the private method directly. The lambda itself stays, so the query still runs when the list asks for it and not while the form is being constructed, and PS_Usr.UsrId is still read at that moment.

With values: the list calls ListaPracownikow(0), which passes null, 0, PS_Usr.UsrId, 0 after the connection, the same arguments as today. An editor opened for employee 15 calls ListaPracownikow(Id) with 15, and the procedure gets 15 in the third position as it does now. Id goes by ref to the save procedure and, being an employee key, is almost certainly a long, which is why the parameter is a long too.

For the dates, take a record whose data_zatr is 1 March 2021 and whose data_zwol is empty. The present lines set the first box to true and the second to false. In the new loop the dictionary holds two entries, the first picker with "data_zatr" and the second with "data_zwol"; the comparison yields true for one and false for the other, so the window looks identical. If both are empty, both boxes end up false either way.

A few details need care. The loop stays below the existing return for a null Rekord, so a window without a record leaves the pickers as they were created, unticked. It also stays after base.Wczytaj, since the base load comes first today and may touch the pickers. The dictionary has a field initializer, which C# runs before any constructor body, so it exists by the time PoleDaty adds to it. Setting Checked may raise events on the picker, but nothing adds to the dictionary at that point, so the enumeration is safe.

The key column becomes a private constant, KolumnaId, used both for the base argument and for the cell lookup in Usuwanie. A constant is allowed in a base initializer, and its value is the same text, so the grid finds the same cell. For the seniority figures, Staz(r, "staz_pop") returns (int)L(r, "staz_pop"): a stored 7 is sent as 7 before and after. I keep it an instance method, since it then works whether L is static or not, and I hand it the row so that it reads like the L, S and B calls beside it.

I deliberately leave the rest of the long argument list alone. Shorter readers without the row argument would cut more characters, but they would touch every argument read from the record in a call where a swapped pair of strings compiles silently. The gain is not worth that exposure. Nothing outside the form needs to follow: the main window creates it with new frm_pracownik_lista_base(), and that constructor remains public and without parameters.

A test should pin the tick behaviour first: load a record with one date set and the other empty, and check that exactly the matching box is ticked, then swap them to catch a crossed column. Saving that record unchanged should send back the same date and the same null. Beyond that, it is worth confirming that the list reads with id 0 and the editor with its own id, that deleting uses the key of the chosen row, and that three distinct seniority values arrive in the order pop, zak, min.

@@ -6,6 +6,7 @@
  * controls and the rest from the row it read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -22,8 +23,14 @@
     /// </summary>
     public class frm_pracownik_lista_base : FormListaSiatka
     {
+        /// <summary>
+        /// The key column of the list: the base form gets it as the key, and a deletion reads it
+        /// from the chosen row.
+        /// </summary>
+        private const string KolumnaId = "pracownik_id";
+
         public frm_pracownik_lista_base()
-            : base("Pracownicy", "pracownik_id", () => Pracownik.pPracownik_lst(App.SQLConnection, null, 0, PS_Usr.UsrId, 0))
+            : base("Pracownicy", KolumnaId, () => ListaPracownikow(0))
         {
             // The list form is passed along with the new editor window, and id is the key the list
             // hands in.
@@ -32,7 +39,16 @@
             // transaction and reports through blad and info just as a save does. The key is read
             // from the row's pracownik_id cell with Convert.ToInt64.
             Usuwanie = row => (SqlTransaction t, ref short blad, ref string info) =>
-                Pracownik.pPracownik_del(App.SQLConnection, t, Convert.ToInt64(row.Cells["pracownik_id"].Value), 0, PS_Usr.UsrId, PS_Usr.Nazwa, ref blad, ref info);
+                Pracownik.pPracownik_del(App.SQLConnection, t, Convert.ToInt64(row.Cells[KolumnaId].Value), 0, PS_Usr.UsrId, PS_Usr.Nazwa, ref blad, ref info);
+        }
+
+        /// <summary>
+        /// Reads pPracownik_lst for the current user, outside any transaction. The list passes 0
+        /// and the editor passes the employee's Id.
+        /// </summary>
+        private static DataTable ListaPracownikow(long pracownik_id)
+        {
+            return Pracownik.pPracownik_lst(App.SQLConnection, null, pracownik_id, PS_Usr.UsrId, 0);
         }
 
         /// <summary>
@@ -51,6 +67,12 @@
             private readonly CheckBox chb_czy_pracownik, chb_czy_kierowca, chb_czy_handlowiec;
 
             /// <summary>
+            /// The optional date pickers with the record column of each. PoleDaty fills it, and
+            /// Wczytaj sets the check boxes from it.
+            /// </summary>
+            private readonly Dictionary<DateTimePicker, string> kolumnyDat = new Dictionary<DateTimePicker, string>();
+
+            /// <summary>
             /// The title follows the id: 0 or less gives the new-employee title, while 15 gives the
             /// edit title.
             /// </summary>
@@ -64,8 +86,8 @@
                 txt_identyfikator = Tekst("Identyfikator", "identyfikator");
                 txt_nrakt = Tekst("Numer akt", "nrakt");
                 num_nrewid = Liczba("Numer ewidencyjny", "nrewid");
-                dtp_data_zatr = Pole("Data zatrudnienia", "data_zatr", new DateTimePicker { ShowCheckBox = true, Checked = false });
-                dtp_data_zwol = Pole("Data zwolnienia", "data_zwol", new DateTimePicker { ShowCheckBox = true, Checked = false });
+                dtp_data_zatr = PoleDaty("Data zatrudnienia", "data_zatr");
+                dtp_data_zwol = PoleDaty("Data zwolnienia", "data_zwol");
                 txt_telefon = Tekst("Telefon", "telefon");
                 txt_email = Tekst("E-mail", "email");
                 chb_czy_pracownik = Znacznik("Pracownik", "czy_pracownik");
@@ -76,18 +98,34 @@
                 txt_opis = Tekst("Opis", "opis");
             }
 
-            protected override DataTable Lista() { return Pracownik.pPracownik_lst(App.SQLConnection, null, Id, PS_Usr.UsrId, 0); }
+            /// <summary>
+            /// Adds a date that may be empty: a picker with a check box, unticked at first, whose
+            /// column is remembered so that Wczytaj can tick it.
+            /// </summary>
+            private DateTimePicker PoleDaty(string etykieta, string kolumna)
+            {
+                DateTimePicker dtp = Pole(etykieta, kolumna, new DateTimePicker { ShowCheckBox = true, Checked = false });
+                kolumnyDat.Add(dtp, kolumna);
+                return dtp;
+            }
+
+            /// <summary>
+            /// A seniority column of the record as the int that pPracownik takes.
+            /// </summary>
+            private int Staz(DataRow r, string kolumna) { return (int)L(r, kolumna); }
+
+            protected override DataTable Lista() { return ListaPracownikow(Id); }
 
             protected override void Wczytaj()
             {
                 base.Wczytaj();
                 if (Rekord == null)
                     return;
-                // The date pickers show a check box and start unchecked. Here the boxes are set
-                // from the record's two date columns after the base load, so an empty date stays
-                // unticked, and Data turns an unticked box back into null on save.
-                dtp_data_zatr.Checked = N<DateTime>(Rekord, "data_zatr") != null;
-                dtp_data_zwol.Checked = N<DateTime>(Rekord, "data_zwol") != null;
+                // The date pickers show a check box and start unchecked. Here each box is set from
+                // the column its picker was created for, after the base load, so an empty date
+                // stays unticked, and Data turns an unticked box back into null on save.
+                foreach (KeyValuePair<DateTimePicker, string> pole in kolumnyDat)
+                    pole.Key.Checked = N<DateTime>(Rekord, pole.Value) != null;
             }
 
 
@@ -112,7 +150,7 @@
                     S(r, "dowod"), S(r, "dowodm"), N<DateTime>(r, "dowodd"), N<DateTime>(r, "dowodw"), S(r, "dowodp"), S(r, "paszport"), S(r, "obywatel"),
                     txt_telefon.Text, B(r, "czy_sms_blokada"), S(r, "emails"), txt_email.Text, S(r, "haslo"), B(r, "czy_email_blokada"),
                     B(r, "czy_przelew"), S(r, "bank"), S(r, "nr_konta"), L(r, "uskarbowy_id"), B(r, "czy_nip"), B(r, "czy_staz"),
-                    (int)L(r, "staz_pop"), (int)L(r, "staz_zak"), (int)L(r, "staz_min"), false, txt_opis.Text, PS_Usr.Nazwa, ref blad, ref info);
+                    Staz(r, "staz_pop"), Staz(r, "staz_zak"), Staz(r, "staz_min"), false, txt_opis.Text, PS_Usr.Nazwa, ref blad, ref info);
             }
         }
     }
